The hour chart works out the same geometry in several places by hand. The mouse handler derives the hour under the pointer from its own copy of the bar width. Paint recomputes that width and the left edge of each bar, then repeats the left edge for the tooltip. The value-to-height formula appears once for gridlines and again for bars. If any copy changes and the others do not, hover, bars and tooltip will disagree about where an hour sits. The mapping should live in one place, and what the chart draws and how it reacts must stay exactly the same.

The chart splits the plot rectangle into 24 equal slots, one per clock hour, and maps a value onto the vertical axis from `lo` at the bottom edge to `hi` at the top. Right now that geometry is written inline every time it is needed. `OnMouseMove` has its own bounds test and divides `(e.X - p.X)` by `p.Width / 24f`. `OnPaint` sets `bw = p.Width / 24f` and computes each bar's left edge as `p.X + h * bw`. The tooltip repeats that as `p.X + _hover * bw`. The expression `p.Bottom - (float)((v - lo) / (hi - lo)) * p.Height` appears twice, once with `v` for gridlines and once with `val` for bars.

Nothing here is broken today, but the copies only agree because someone kept them in step. The hover index and the painted bars come from two separate divisions in two methods. If the slot width or the left inset changed in paint alone, the highlighted bar and the tooltip would drift away from the bar under the pointer. The two y formulas carry the same risk for gridlines and bars.

I want four small static helpers next to `Plot`, each taking the plot rectangle. `BarWidth` returns the 24th of the width. `HourX` returns the left edge of an hour's slot. `HourAt` turns an x position into an hour index, or -1 outside the plot. `ValueY` maps a value to a y coordinate on the lo..hi axis. They take the rectangle as a parameter rather than reading `Plot` themselves. That way paint keeps using the one rectangle it already computed, and `Theme.S` is not evaluated several extra times per frame.

I considered folding the `lo = 0` forcing into `ValueY`, since `lo` is always zero here. I decided against it. The helper would then quietly depend on a decision made elsewhere in paint, and passing `lo` and `hi` keeps the helper the plain inverse of the axis. I also considered letting `HourAt` clamp to 23 so the `_hover < 24` check in paint could go. That would change behaviour: a pointer exactly at the rounding edge would start showing hour 23's tooltip instead of nothing. So the helper returns the same raw index as the current code, and the guard and its comment stay where they are.

The results must stay identical to the last bit, so each helper repeats the original arithmetic in the same order. `HourX` computes `p.X + h * BarWidth(p)`, the same float expression as `p.X + h * bw`. `HourAt` keeps `p.Width > 0` in front of the division, so a zero-width control still yields -1 instead of dividing by zero. `e.X` is an int and widens to float implicitly, just as it did in the inline comparisons. Paint still needs `bw` for the label width and the bar inset, so it stays as a local, now set from `BarWidth(p)`.

Two examples show the values are unchanged. With a 480 px plot the slot is 20 px. A pointer at `p.X + 45` gives 45 / 20 = 2.25, truncated to hour 2, before and after the change. Hour 2's bar and its tooltip both start at `p.X + 40` either way. For the vertical axis, take `p.Bottom` = 300, a height of 200, `lo` = 0 and `hi` = 100. A median of 50 lands at y = 200 through the old inline formula and through `ValueY(p, 50, 0, 100)`. The gridline for 50 lands on the same pixel row.

The comment in `OnMouseMove` about the 480 px example still holds, so I keep it with the call. It no longer needs to explain the bar width, because `BarWidth` carries that in its own summary. Callers are unaffected. The main form only constructs the chart and calls `Set`, and neither `Set` nor any public member changes.

A test can pin the helpers directly. `HourAt` should return -1 left of the plot, at `p.Right`, and when the width is zero. It should return 0 at `p.X` and 2 at `p.X + 45` for a 480 px plot. For x inside the plot, `HourX(p, HourAt(p, x))` should never exceed x. `ValueY` should give `p.Bottom` at `lo` and `p.Y` at `hi`. A paint snapshot taken before and after should match pixel for pixel.

@@ -57,13 +57,33 @@
         /// </summary>
         private RectangleF Plot => new RectangleF(Theme.S(56), Theme.S(28), Width - Theme.S(68), Height - Theme.S(52));
 
+        /// <summary>
+        /// Each hour owns an equal 24th of the plot's width.
+        /// </summary>
+        private static float BarWidth(RectangleF p) => p.Width / 24f;
+
+        /// <summary>
+        /// Left edge of an hour's slot in the plot.
+        /// </summary>
+        private static float HourX(RectangleF p, int h) => p.X + h * BarWidth(p);
+
+        /// <summary>
+        /// Hour slot under an x position, or -1 outside the plot.
+        /// </summary>
+        private static int HourAt(RectangleF p, float x)
+            => p.Width > 0 && x >= p.X && x < p.Right ? (int)((x - p.X) / BarWidth(p)) : -1;
+
+        /// <summary>
+        /// Vertical position of a value on the lo..hi axis, with lo at the plot's bottom edge.
+        /// </summary>
+        private static float ValueY(RectangleF p, double v, double lo, double hi)
+            => p.Bottom - (float)((v - lo) / (hi - lo)) * p.Height;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var p = Plot;
-            // Bar width is a 24th of the plot. With a 480 px plot, X at p.X+45 falls on hour 45/20
-            // = 2.
-            int h = p.Width > 0 && e.X >= p.X && e.X < p.Right ? (int)((e.X - p.X) / (p.Width / 24f)) : -1;
+            // With a 480 px plot, X at Plot.X+45 falls on hour 45/20 = 2.
+            int h = HourAt(Plot, e.X);
             if (h != _hover) { _hover = h; Invalidate(); }
         }
 
@@ -90,7 +110,7 @@
             // The half-step allowance keeps floating-point drift from dropping the top gridline.
             for (double v = lo; v <= hi + step / 2; v += step)
             {
-                float y = p.Bottom - (float)((v - lo) / (hi - lo)) * p.Height;
+                float y = ValueY(p, v, lo, hi);
                 using (var pen = new Pen(Theme.Border)) g.DrawLine(pen, p.X, y, p.Right, y);
                 TextRenderer.DrawText(g, _m.Format(v), Theme.FontSmall,
                     new Rectangle(0, (int)y - Theme.S(8), Theme.S(50), Theme.S(16)), Theme.TextFaint,
@@ -100,10 +120,10 @@
             // The reference for colouring is the median of the hourly medians, not of the raw
             // samples.
             double med = Stats.Median(vals);
-            float bw = p.Width / 24f;
+            float bw = BarWidth(p);
             for (int h = 0; h < 24; h++)
             {
-                float x = p.X + h * bw;
+                float x = HourX(p, h);
                 // Hour labels appear every third hour, each given two bars of width.
                 if (h % 3 == 0)
                     TextRenderer.DrawText(g, h.ToString("00"), Theme.FontSmall,
@@ -111,7 +131,7 @@
                         Theme.TextFaint, TextFormatFlags.NoPadding);
                 if (_hours[h] == null) continue;
                 double val = _hours[h].Value;
-                float y = p.Bottom - (float)((val - lo) / (hi - lo)) * p.Height;
+                float y = ValueY(p, val, lo, hi);
                 string tone = Stats.Tone(Stats.Relative(_m, val, med));
                 Color c = tone == "blocking" ? Theme.Blocking : tone == "review" ? Theme.Review : Theme.Accent;
                 // While the pointer is over a bar, every other bar is faded so the hovered one
@@ -131,7 +151,7 @@
                 var s = TextRenderer.MeasureText(tip, Theme.FontSmallBold);
                 // The tooltip starts at the hovered bar but is pushed left so it ends inside the
                 // plot.
-                float tx = Math.Min(p.X + _hover * bw, p.Right - s.Width - 16);
+                float tx = Math.Min(HourX(p, _hover), p.Right - s.Width - 16);
                 var rect = new RectangleF(tx, p.Y - Theme.S(4), s.Width + 16, s.Height + 8);
                 Gfx.Fill(g, rect, 3, Theme.Text, Color.Transparent, 1);
                 TextRenderer.DrawText(g, tip, Theme.FontSmallBold, new Point((int)rect.X + 8, (int)rect.Y + 4),
